Slash commands typed into the chat window can fail without a word or do the wrong thing. A trailing or doubled space makes "/time 13.5" vanish with no effect, as does any unknown or incomplete command. On a machine whose culture writes decimals with a comma, the same command sets hour 135, and nonsense hours such as 400 or NaN go straight to the sky.

Stray spaces should not matter, and 13.5 and 13,5 should both mean half past one everywhere. Hours outside 0 to 24 should be refused with a message, and unknown or incomplete commands should tell the player so.

The command path splits the typed text on a single space and only acts when the result has exactly two entries. Anything else falls past the if with nothing said, and the comment there admits it: other shapes and names are silently ignored, yet the field is still cleared and the window closed. From the player's side a mistyped command and a successful one look the same until they notice that the sky has not moved.

The count is also wrong for input that is plainly fine. Splitting on a space without dropping empty entries means "/time 13.5 " with one trailing space becomes three entries, "/time", "13.5" and an empty string. The length test fails and a perfectly good command is thrown away. A doubled space in the middle does the same. Passing RemoveEmptyEntries gives two entries in both cases, so the existing test starts to mean what it seems to mean: two words.

The second cause is the parse. float.Parse with only the string follows the current culture, while the comment promises that "/time 13.5" sets the hour to 13.5. Under a German culture the point is a group separator, so the same text parses as 135 and no exception is thrown. That value is then assigned to the sky's hour. The opposite slip exists too: under an English culture "13,5" is read as 135, because the comma is a permitted thousands separator there.

Switching to the invariant culture alone would fix the documented form but take something away from players on comma cultures, for whom "13,5" works today. An hour never needs a thousands separator, so I can treat the comma as a decimal mark everywhere: replace it with a point, then parse with NumberStyles.Float and the invariant culture. Both spellings then give 13.5 on every machine. NumberStyles.Float leaves out thousands separators, and since the replacement has already removed every comma, nothing can be regrouped silently. Something like "1,2.5" becomes "1.2.5", fails to parse and lands in the existing catch.

The third gap is that any float at all is accepted as an hour. "/time 400" assigns 400, "/time -3" assigns -3, and "NaN" is a valid float that would go to the sky as it is. I do not want to rely on how the sky component copes with those. I could wrap the value onto a 24-hour clock instead, but wrapping hides the typing mistake and does nothing for NaN. Refusing with a message is more honest. The bounds are inclusive at both ends, since 24 is a natural way to type midnight. The check is phrased as the negation of being inside the range, because every comparison with NaN is false, and a plain "less than zero or greater than 24" would let it through.

For the silent cases I want a toast, because that is how this window already answers an unknown game mode. A two-word command whose name is neither time nor mode gets "Unknown command". When the word count is wrong, the reply depends on the name: "/time" alone or "/time 8 pm" shows an example of the time command, "/mode" alone names both modes, and any other name is reported as unknown. A lone slash yields an empty name after Substring(1), which takes the unknown path as well. Because the text begins with a slash, the first entry is never missing, even once empty entries are dropped.

I put the hour handling and the choice of usage text into two small private methods rather than deepening the nesting, which already goes a long way in. The hour method is still called from inside the try, so a parse failure reaches the same catch as before. The success path still ends in a single assignment to the sky's hour, only now after the range check.

Nothing outside the class should need to change. GameUI holds the Chat window in a field and InGameHUD opens it by pushing the Chat window, and neither depends on how a command is read. I am not altering the case rules, so "/Time 5" is still not the time command; it simply says so now. The mode branch keeps its comparison and its message for an unknown mode.

Two comments need to move with the behaviour. The one above the length test says that other shapes are silently ignored, which stops being true, and it should also explain why stray spaces do not count. The file header describes what Return does with a slash command and should mention that the player is told when a command cannot run.

A test should pin the values under two cultures. With a comma culture current, "/time 13.5" and "/time 13,5" both give 13.5, where the first gives 135 today. "/time 13.5 " with its trailing space gives 13.5 instead of nothing. 0 and 24 are accepted, while -1, 24.5 and NaN leave the hour untouched and raise the range message. "/fly now" and "/fly" both report an unknown command, and "/time" shows its usage.

@@ -1,9 +1,11 @@
 /*
  * Runs the chat window and keeps focus on its input field every frame. Return runs a slash
- * command, sends non-empty text as a chat message, or does nothing on empty text; then it clears
+ * command or shows a toast saying why it can't, sends non-empty text as a chat message, or does
+ * nothing on empty text; then it clears
  * the field and closes the window. Opening unlocks the cursor and stops the inventory drop button
  * from catching clicks, and closing restores the button.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -29,6 +31,34 @@
 			App.UI.Inventory.dropButton.GetComponent<Image>().raycastTarget = true;
 		}
 
+		private void SetSkyHour(string text)
+		{
+			// Comma and point both mark decimals, whatever culture the player's machine uses.
+			float hour = float.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+			// Negated so that NaN, which fails every comparison, is refused too.
+			if (!(hour >= 0f && hour <= 24f))
+			{
+				App.UI.MessageBox.Toast("Hour must be from 0 to 24", 3);
+				return;
+			}
+			TOD_Sky.Instance.Cycle.Hour = hour;
+		}
+
+		// What to tell the player when a command has the wrong number of words.
+		private string GetUsage(string command)
+		{
+			if (command == "time")
+			{
+				return "Usage: /time 13.5";
+			}
+			if (command == "mode")
+			{
+				return "Usage: /mode adventure or /mode creative";
+			}
+			return "Unknown command";
+		}
+
 		public override void UIUpdate()
 		{
 			EventSystem.current.SetSelectedGameObject(ChatInput.gameObject);
@@ -39,15 +69,16 @@
 				{
 					try
 					{
-						string[] split = ChatInput.text.Split(new[] { ' ' });
+						// Empty entries are dropped so that stray spaces don't count as words.
+						string[] split = ChatInput.text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 						// Only two-word commands act: "/time 13.5" sets the sky hour to 13.5, and
-						// "/mode creative" switches mode. Other shapes and names are silently
-						// ignored but still clear and close the window.
+						// "/mode creative" switches mode. Other shapes and names only show a
+						// toast, but still clear and close the window.
 						if (split.Length == 2)
 						{
 							if (split[0].Substring(1) == "time")
 							{
-								TOD_Sky.Instance.Cycle.Hour = float.Parse(split[1]);
+								SetSkyHour(split[1]);
 							}
 							else if (split[0].Substring(1) == "mode")
 							{
@@ -64,6 +95,14 @@
 									App.UI.MessageBox.Toast("Unknown game mode", 3);
 								}
 							}
+							else
+							{
+								App.UI.MessageBox.Toast("Unknown command", 3);
+							}
+						}
+						else
+						{
+							App.UI.MessageBox.Toast(GetUsage(split[0].Substring(1)), 3);
 						}
 					}
 					catch (System.Exception)
